The heading of the resource popup shows only the fixed farm or mine title. It does not tell players how many farms or mines they already own, or how many their title allows. They have to remember both numbers when deciding whether to take the resource they clicked.

Show the owned count and the allowed maximum next to the heading, with farm numbers for a farm and mine numbers for a mine. Keep the numbers current while the popup stays open. The rest of the popup and what its button does should stay as they are.

When a farm or mine is clicked, SetData writes the heading label lb_UI_MSGBOX_RES_TITLE straight from GetLang, with UI_MSGBOX_FARM_TITLE for a farm and UI_MSGBOX_MINE_TITLE for a mine. That text is the same for a player who owns nothing and for one who has no room left. Ownership is limited by the player's title, so the popup leaves out the one fact that decides whether pressing the button can lead anywhere.

Both numbers are already available on the client. The allowance is FarmCount or MineCount on the player's title data, and the holdings are the Count of GetOwnFarmList or GetOwnMineList. As far as I can tell, these are the values OnClickEvent compares before a battle or an occupation. Using the same sources matters more than the formatting, because a heading that disagreed with the check behind the button would be worse than a bare one. GetOwnResCount looks tempting by name, but it counts positive entries in an int array and returns -1 for null, so it answers a different question.

I put the numbers in the heading rather than in a label of their own. A new label would need a change to the popup's layout, while the heading label is already looked up and written here. A digits-only suffix such as (2/3) also avoids a new language key, so no translation has to arrive together with the code. The drawback is a slightly longer heading, and whether the widest translation still fits has to be checked on screen.

Take a heading that translates to "Farm", a player who owns 2 farms and a title that allows 3. The present lines show "Farm", and the new ones show "Farm (2/3)". With 3 farms owned the present lines still show "Farm", while the new ones show "Farm (3/3)", which tells the player there is no room left. For a mine with 0 owned and 1 allowed, "Mine" becomes "Mine (0/1)". If the limit ever drops below what is owned, the suffix reads something like (4/3). I leave that unclamped because it is the true state.

Writing the numbers only on a click would not be enough. Update already re-reads RemainTime every frame so the popup can change without another click, and a holding can probably lapse while the popup is open, whether it is this resource or another one. A heading stuck at (3/3) after a slot has opened would put the player off a press that should work. So I refresh the heading at the start of both the farm and the mine branch of Update, ahead of the test on _remainTime, so it happens whether or not time is left. SetData writes it too, so the heading is right as soon as the data is stored.

The per-frame cost is a title lookup, a language lookup and one short string, in a method that already reads its data on every frame for a single popup. Caching the last two numbers would save a little, but it adds state that has to be reset when the player moves between farm and mine. I don't think that is worth it here.

One thing changes in timing: the title data and the owned lists are now read when the popup opens, not only when a button is pressed. I expect both to be loaded before a resource can be clicked, but that still has to be confirmed for the first click after login. VMSmallPopup attaches this component with a plain AddComponent call, and that needs no adjustment because the new methods are private and nothing about construction changes.

A test should pin that a farm click shows the farm count and limit and a mine click shows the mine pair, never a mix of the two. It should also change the owned list while the popup is open and expect the heading to follow on the next Update, both with time remaining and after it has run out.

@@ -217,7 +217,7 @@
 			_eGuildMarkID = _farmData.EGuildMarkID;
 			_eCountryTypeID = _farmData.ECountryTypeID;
 			_remainTime = _farmData.RemainTime;
-			CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_MSGBOX_RES_TITLE").text = GameDataManager.GetInstance().GetLang("UI_MSGBOX_FARM_TITLE");
+			ShowFarmTitle();
 			CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_MSGBOX_RES_DESP").text = GameDataManager.GetInstance().GetLang("UI_MSGBOX_FARM_DESP");
 			_strUI_MSGBOX_RES_OCCUPY = GameDataManager.GetInstance().GetLang("UI_MSGBOX_FARM_OCCUPY");
 			// Yield is the city's food value scaled by the product's farm rate. The int cast
@@ -248,7 +248,7 @@
 			_eGuildMarkID = _mineData.EGuildMarkID;
 			_eCountryTypeID = _mineData.ECountryTypeID;
 			_remainTime = _mineData.RemainTime;
-			CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_MSGBOX_RES_TITLE").text = GameDataManager.GetInstance().GetLang("UI_MSGBOX_MINE_TITLE");
+			ShowMineTitle();
 			CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_MSGBOX_RES_DESP").text = GameDataManager.GetInstance().GetLang("UI_MSGBOX_MINE_DESP");
 			_strUI_MSGBOX_RES_OCCUPY = GameDataManager.GetInstance().GetLang("UI_MSGBOX_MINE_OCCUPY");
 			num = (int)(_cityData.CoinProductValue * GameDataManager.GetInstance().GetResourceProduct(_eResourceProductID).MineProductPN);
@@ -282,6 +282,37 @@
 				CommonUtil.GetInstance().GetLabel(_lbs, "lb_Resbtn1Name").text = GameDataManager.GetInstance().GetLang("UI_MSGBOX_MINE_BTN_RUSH");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the farm heading with the number of farms the player owns and the most the player's
+	/// title allows. OnClickEvent compares the same two numbers before a battle or an occupation.
+	/// </summary>
+	private void ShowFarmTitle()
+	{
+		int maxCount = GameDataManager.GetInstance().GetPlayerTitleData(UserDataManager.GetInstance().Player.GetEPlayerTitleID()).FarmCount;
+		int ownCount = UserDataManager.GetInstance().ResourceProduct.GetOwnFarmList().Count;
+		SetTitle("UI_MSGBOX_FARM_TITLE", ownCount, maxCount);
+	}
+
+	/// <summary>
+	/// Mine counterpart of ShowFarmTitle, using the mine limit and the list of owned mines.
+	/// </summary>
+	private void ShowMineTitle()
+	{
+		int maxCount = GameDataManager.GetInstance().GetPlayerTitleData(UserDataManager.GetInstance().Player.GetEPlayerTitleID()).MineCount;
+		int ownCount = UserDataManager.GetInstance().ResourceProduct.GetOwnMineList().Count;
+		SetTitle("UI_MSGBOX_MINE_TITLE", ownCount, maxCount);
+	}
+
+	/// <summary>
+	/// Puts the counts in brackets after the translated heading, so 2 owned of 3 allowed ends in
+	/// (2/3).
+	/// </summary>
+	private void SetTitle(string langKey, int ownCount, int maxCount)
+	{
+		string title = GameDataManager.GetInstance().GetLang(langKey);
+		CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_MSGBOX_RES_TITLE").text = title + " (" + ownCount + "/" + maxCount + ")";
 	}
 
 	/// <summary>
@@ -398,11 +429,14 @@
 	/// the label follows any change to that object without another click. Once the time is zero or
 	/// below, the popup is redrawn as army-held: the hold label, the translated name, the level and
 	/// 00:00. It also sets _ownerPlayerID to -1, so the next btn1 click takes the battle path.
+	/// The heading is rewritten every frame too, because the owned count can change while the
+	/// popup is open.
 	/// </summary>
 	private void Update()
 	{
 		if (GameDataManager.GetInstance().ScreenChange == 7)
 		{
+			ShowFarmTitle();
 			_remainTime = _farmData.RemainTime;
 			if (_remainTime > 0)
 			{
@@ -422,6 +456,7 @@
 		}
 		if (GameDataManager.GetInstance().ScreenChange == 8)
 		{
+			ShowMineTitle();
 			_remainTime = _mineData.RemainTime;
 			if (_remainTime > 0)
 			{
